Exports built from a data table put every value on the sheet as text, even when the table's own columns are integers, decimals or doubles. Totals, numeric sorting and charts then do not work on those columns until someone converts them by hand. Callers building an export from a data table should be able to ask for numeric columns to arrive as real numbers, whatever the machine's regional settings. Blank values, NaN and infinities should remain text so the file stays valid. Exports that do not ask for this must come out exactly as today.

The loop that writes data rows gives every cell the type CellValues.String, and its summary says as much: numbers and dates appear as text. For a spreadsheet that is a real limitation. A column of quantities looks right, but a SUM over it ignores text cells, and sorting compares characters, so "1250" lands before "90". The reader has to convert the column before doing anything with it.

The cause sits earlier than the cell writer. The factory receives a DataTable, whose columns know their DataType, but it calls ToString() on each value and passes on only string arrays. By the time AddRowData runs, an integer 42 and a label "42" are the same thing. Whatever decides between number and text therefore has to draw on the factory, the last point where the type is still known.

The tempting shortcut is to let AddRowData try to parse each string and write a number whenever that succeeds. I reject it because it guesses. A text column of part numbers holding "00123" would turn into 123 and lose its zeros. The declared column type is a much better signal, so the factory works out which visible columns are numeric and hands those positions to the exporter along with the rows.

Positions need care, because the factory drops columns with negative widths. With widths 50, -1 and 80 on columns A, B and C, each row array has two entries, and C sits at index 1, not 2. I compute the numeric positions over visibleColumnInfo, the same list that shapes the row arrays, so the two cannot drift apart. If I indexed into table.Columns instead, hiding one column would shift the numeric treatment onto its neighbour.

The second trap is culture. ToString() without a provider follows the current culture, so a double of 3.5 on a machine set to German gives "3,5". As text that is merely local formatting; as the content of a numeric cell it is malformed, since the file format expects a point. Numeric columns therefore go through Convert.ToString with the invariant culture, and the same value becomes "3.5" in a cell typed as Number. The spreadsheet application then shows it with the reader's own separator. Columns not treated as numeric keep the plain ToString() call, dates included.

Some values in a numeric column still have no numeric form. A DBNull comes out as an empty string, and a double can be NaN or infinite. Writing any of these under the Number type risks a file that the spreadsheet application wants to repair. So the writer checks each value in a numeric column: it must parse as a double under the invariant culture and be neither NaN nor infinite, otherwise the cell stays a string. A quantity column holding 1250 and a DBNull yields "1250" as a number and an empty text cell, where today both are text.

This has to be opt-in. A number cell looks different from a text cell: a decimal 1.50 is likely to display as 1.5, and spreadsheet applications normally keep about fifteen significant digits, so a long identifier stored in an Int64 column could be rounded on screen. For measurements that hardly matters, but for identifiers it does, and only the caller knows which it has. An optional last parameter on the factory, false by default, leaves the choice there. ReportDataGridVM already calls this factory, and its call compiles unchanged and keeps its text output. An optional parameter does alter the method's signature, so any assembly calling it has to be rebuilt, which probably happens together anyway.

The public constructor keeps its signature. HistoryVM calls it with four arguments and ready-made string rows, and there is no type information in those to act on. I add a private constructor that chains to the public one and also takes the numeric positions; the public one leaves an empty set, so every cell it leads to is still a string. That seems cleaner than a settable member that someone could fill with positions that do not match the rows.

The list of numeric types is explicit: the integer types, float, double and decimal. Testing the DataType against that set means a column declared with an enum type is not mistaken for a number merely because its underlying type is one. Booleans, dates and strings also fall outside it. The cells keep StyleIndex 3 in both cases, so they point at the same format entry as before.

Tests should pin the default first: the same table exported without the option gives only string cells. With the option on, I would check an int, a decimal and a double under a comma-decimal culture, a DBNull and a NaN in a double column, and a string column holding "00123". One case should hide a column ahead of a numeric one, because that is where an index mistake would show. The comments claiming that every cell is a string also need rewording, since they stop being true once the option is used.

@@ -1,6 +1,7 @@
 /*
  * Writes a report to a single-sheet .xlsx file with the Open XML SDK, storing every cell as a
- * string. The rows go in this order: a title row, one row per subtitle, an empty spacer row, a
+ * string unless the factory is asked to write numeric columns as numbers.
+ * The rows go in this order: a title row, one row per subtitle, an empty spacer row, a
  * header row of column names, then one row per data record. The static factory turns a DataTable
  * and a list of widths matched to its columns by position into column info and string rows,
  * dropping columns whose width is negative. Cells pick their look through StyleIndex, which points
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -26,12 +28,30 @@
         /// keeps the column out of both the header row and the column widths.
         /// </summary>
         private readonly List<(string, double)> mColumnInfo;
+        /// <summary>
+        /// Positions within each row array whose values are written as numbers; empty means all text.
+        /// </summary>
+        private readonly HashSet<int> mNumericColumns = new HashSet<int>();
+        /// <summary>
+        /// DataTable column types that can be written as numeric cells.
+        /// </summary>
+        private static readonly HashSet<System.Type> sNumericTypes = new HashSet<System.Type> {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         public ExcelExporter(string title, List<string> subTitles, List<(string name, double width)> columnInfo,
                              List<string[]> rowData) : base(title, rowData) {
             mSubTitles = subTitles;
             mColumnInfo = columnInfo;
         }
 
+        private ExcelExporter(string title, List<string> subTitles, List<(string name, double width)> columnInfo,
+                              List<string[]> rowData, HashSet<int> numericColumns)
+            : this(title, subTitles, columnInfo, rowData) {
+            mNumericColumns = numericColumns;
+        }
+
         /// <summary>
         /// NOTE: This filters out columns with negatives widths!!!!!
         /// </summary>
@@ -39,25 +59,35 @@
         /// <param name="subTitles"></param>
         /// <param name="columnWidths"></param>
         /// <param name="table"></param>
+        /// <param name="writeNumbers">When true, columns with a numeric DataType are written as numbers, not text</param>
         /// <returns></returns>
         public static ExcelExporter ExcelExporterFactory(string title, List<string> subTitles, List<double> columnWidths,
-                                                         DataTable table) {
+                                                         DataTable table, bool writeNumbers = false) {
 
             // When using the Excel writer, negative widths mean 'do not display this column'.
 
             var visibleColumnInfo = columnWidths.Select((w, idx) => (table.Columns[idx].ColumnName, w))
                                                 .Where(ci => ci.w >= 0).ToList();
 
+            // Positions count visible columns only, so they match the row arrays built below.
+            var numericColumns = new HashSet<int>();
+            if (writeNumbers) {
+                numericColumns.UnionWith(Enumerable.Range(0, visibleColumnInfo.Count)
+                    .Where(i => sNumericTypes.Contains(table.Columns[visibleColumnInfo[i].ColumnName].DataType)));
+            }
+
             /* make a List of string arrays, one for each row in the export.
-             * Each string is the value of that cell.*/
+             * Each string is the value of that cell. Numeric cells need culture-independent text.*/
             var rawData = table.Rows.Cast<DataRow>()
-                                  .Select(row => visibleColumnInfo.Select( ci => row[ci.ColumnName].ToString())
+                                  .Select(row => visibleColumnInfo.Select((ci, i) => numericColumns.Contains(i)
+                                                                      ? Convert.ToString(row[ci.ColumnName], CultureInfo.InvariantCulture)
+                                                                      : row[ci.ColumnName].ToString())
                                                                   .ToArray())
                                   .ToList();
             // Widths are matched to table.Columns by index, so there must be no more widths than
             // columns. For example, widths [50, -1, 80] on columns A, B, C keep (A,50) and (C,80),
             // and each row array then holds only the A and C values.
-            return new ExcelExporter(title, subTitles, visibleColumnInfo, rawData);
+            return new ExcelExporter(title, subTitles, visibleColumnInfo, rawData, numericColumns);
         }
 
         /// <summary>
@@ -193,14 +223,26 @@
         }
 
         /// <summary>
-        /// Every value goes in as a string-typed cell with StyleIndex 3, so numbers and dates
-        /// appear as text. Each row gets as many cells as its array holds.
+        /// True when the value belongs to a numeric column and can be stored in a numeric cell.
+        /// Blanks, NaN and infinities cannot, so they stay text.
+        /// </summary>
+        private bool IsNumber(int column, string value) {
+            return mNumericColumns.Contains(column)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Values go in as string-typed cells with StyleIndex 3, so numbers and dates appear as
+        /// text, except that numbers in the numeric columns become number-typed cells. Each row
+        /// gets as many cells as its array holds.
         /// </summary>
         private void AddRowData(SheetData sheetData) {
             foreach (var rowData in mRowData) {
                 Row r = new Row();
                 for (int i = 0; i < rowData.Length; i++) {
-                    Cell cell = new Cell() { DataType = CellValues.String, CellValue = new CellValue(rowData[i]), StyleIndex = 3 };
+                    var cellType = IsNumber(i, rowData[i]) ? CellValues.Number : CellValues.String;
+                    Cell cell = new Cell() { DataType = cellType, CellValue = new CellValue(rowData[i]), StyleIndex = 3 };
                     r.AppendChild(cell);
                 }
                 sheetData.AppendChild(r);
